When collecting decoded texts, every layout tried for a symbol is decoded on its own and yields its own record. One printed symbol can therefore come back twice. A layout that cannot be decoded also makes the whole call return null, even when the other layout of the same symbol reads fine.

Callers should be able to ask for at most one record per symbol: the first layout that gives text wins, and an unreadable layout only costs its own attempt. In that mode the call returns null when no symbol gives text. Existing calls must behave exactly as they do today.

CollectPaths builds up to two layout candidates for each ready edge and turns the surviving ones into EncodingInput objects in one flat list. The final loop then walks that list and adds one record for every input whose text is not blank. Nothing in the list says that two inputs are two attempts at the same printed symbol, so the loop cannot treat them as such.

There is a comparison that removes repeats, but it only covers part of this. Each candidate is tested against the inputs already accepted, and the candidates of the current edge join that list only afterwards. Two candidates of the same edge are therefore never compared with each other. Even if they were, two slightly different matrices may well decode to the same text, so a matrix test is the wrong place to settle the question.

Take one edge whose two layouts both read as "ABC". Today inputs holds two entries, the loop decodes both, and the list gains two records with the same text. A caller that counts records sees two symbols where there is one. With the new mode on, the first layout gives the record, the symbol is marked as read, and the second layout is passed over without being decoded.

The second case is worse. Suppose the first layout makes the decoder throw and the second reads "ABC". Today the loop sits in one try block, and the method's own summary says it returns null when any decode step throws, so the readable layout is never reached. In the new mode the failure is caught for that layout alone, the next one is tried, and the caller gets its list with one record.

These belong together as one option. Once the layouts of a symbol are alternatives, a failure of one alternative is simply the reason to try the next. The construction step already thinks this way: it swallows a failed EncodingInput so that one bad candidate does not discard the others. The new mode carries that idea through to decoding.

I do not want to change what the three-argument CollectPaths gives. Some callers may rely on seeing every reading, or on null as the sign that something went wrong. So it keeps its signature and forwards to a four-argument overload with the flag set to false. With the flag false, the loop still goes through all inputs in order inside one try block and still skips blank texts.

A tempting shortcut is to drop records whose text is already in the list. That is wrong for this purpose, because two separate symbols with different matrices can carry the same text and would collapse into one. It also does nothing for the layout that throws. The rule has to rest on which symbol an input came from, not on what it says.

So each accepted input needs to carry a symbol number. I keep the numbers in a second ArrayList, symbolNumbers, at the same index as inputs, rather than changing EncodingInput, which is a type of its own with other probable users. The number is added right after the input inside the same try block. If the constructor throws, neither list grows, and the two stay aligned.

Numbering by edge alone is not quite enough. An edge can have one candidate cleared because it matches an input of an earlier edge, while its other candidate survives. Those two edges share a layout, so I take them to be the same symbol found twice. If the survivor got a fresh number, the symbol could again produce two records. The edge therefore takes over the number of the first input it matches, and gets a new number only when nothing matches.

I also considered discarding such a second edge altogether, but that could lose a text. Say both layouts of the first edge are unreadable, the second edge has one candidate cleared as a repeat, and its remaining one reads "ABC". Joined under the shared number, that remaining layout is still tried and gives the record. Which candidates are cleared does not change; the matching loop only runs by index now, so that it can look up the number.

Another route is to decode each edge's layouts as soon as they are built. I avoid that because the matching step reads existing.Matrix, and I would have to check that EncodeSymbol leaves that matrix untouched. Keeping all decoding after all building preserves the present sequence and makes the question irrelevant.

Both modes need the same work for one input: encode, decode, reject blank text, build the record and copy the mask points when there are any. I move that into ReadSymbolRecord, which returns null for blank text and lets exceptions through. The two loops then differ only in how they treat a failure and when they stop. The record is added to the list only once it is complete, as now, so a failure while copying points leaves no half-filled record.

The return value needs a clear rule in the new mode. AddFirstReadable returns null when no symbol gave any text, whether its layouts threw or were blank, and in that case it has added nothing. This differs from the existing mode, where inputs that all decode to blank text still return the list. A caller asking for one record per symbol wants to know whether anything was read, so I state the difference in the summary.

Tests should pin both modes on the same input. An image whose symbol reads through both layouts should give two records by default and one with the flag. A symbol with one throwing layout should give null by default and one record with the flag, and two different symbols carrying equal text should still give two. The case of two edges sharing a layout deserves its own test, since the shared number is the least obvious part.

@@ -3,7 +3,8 @@
  * caller-supplied list, and estimates a cell size from a rectangular image region. CollectPaths
  * traverses each segment's selected side into an EdgeList and anchors every edge at a centroid. It
  * then merges groups when there are several edges, builds up to two layout candidates per ready
- * edge and decodes each surviving one. ComputeEdgeCost thresholds pixels into a bit matrix,
+ * edge and decodes each surviving one, or stops at the first readable one of each symbol when the
+ * caller asks for that. ComputeEdgeCost thresholds pixels into a bit matrix,
  * compares adjacent columns and counts sharp jumps in that sequence to get a cell count, writing
  * the shared static CellHeight and CellWidth.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     internal static PathBuilderList CollectPaths(IEdgeEnumerator edges, sprᤠ image, PathBuilderList result)
     {
+        return CollectPaths(edges, image, result, false);
+    }
+
+    /// <summary>
+    /// With onePerSymbol false, every surviving layout is decoded and gives its own record, and
+    /// any decode step that throws makes the method return null.
+    /// With onePerSymbol true, the layouts of one symbol are alternatives: the first one that
+    /// gives non-blank text supplies the only record of that symbol, and a layout that throws is
+    /// passed over. The method then returns null when no symbol gave any text.
+    /// </summary>
+    internal static PathBuilderList CollectPaths(IEdgeEnumerator edges, sprᤠ image, PathBuilderList result, bool onePerSymbol)
+    {
         EdgeList edgeList = new EdgeList();
         while (edges.MoveNext())
         {
@@ -49,6 +62,9 @@
         }
 
         ArrayList inputs = new ArrayList();
+        // Holds, at the same index as inputs, the number of the symbol each input belongs to.
+        ArrayList symbolNumbers = new ArrayList();
+        int symbolCount = 0;
         foreach (Edge edge in edgeList)
         {
             if (!edge.GetReady())
@@ -70,18 +86,31 @@
             {
                 candidates.Add(single);
             }
+            int symbolNumber = -1;
             // A candidate whose matrix test succeeds against an already accepted input is cleared,
             // and at most one candidate is cleared per existing input.
-            foreach (EncodingInput existing in inputs)
-            {
+            for (int k = 0; k < inputs.Count; k++)
+            {
+                EncodingInput existing = (EncodingInput)inputs[k];
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     if (candidates[i] != null && (candidates[i] as sprᤨ).ᜀ(existing.Matrix))
                     {
                         candidates[i] = null;
+                        // Edges that share a layout show the same symbol, so whatever is left of
+                        // this edge counts as a further layout of the first symbol it matches.
+                        if (symbolNumber < 0)
+                        {
+                            symbolNumber = (int)symbolNumbers[k];
+                        }
                         break;
                     }
                 }
+            }
+            if (symbolNumber < 0)
+            {
+                symbolNumber = symbolCount;
+                symbolCount++;
             }
             foreach (sprᤨ candidate in candidates)
             {
@@ -94,6 +123,8 @@
                 try
                 {
                     inputs.Add(new EncodingInput(candidate, edge.GetSide(), candidate == grouped ? groupedInfo : layoutInfo));
+                    // Reached only when the construction succeeded, so both lists stay aligned.
+                    symbolNumbers.Add(symbolNumber);
                 }
                 catch
                 {
@@ -105,30 +136,21 @@
             return null;
         }
 
+        if (onePerSymbol)
+        {
+            return AddFirstReadable(inputs, symbolNumbers, symbolCount, result);
+        }
+
         try
         {
             foreach (EncodingInput input in inputs)
             {
-                StringList2 symbols;
-                string encoded = EncodeSymbol(input, out symbols);
-                string text = BarcodeDecoder.Decode(encoded);
-                // Null or whitespace-only results are skipped rather than producing empty records.
-                if (text == null || text.Trim() == "")
-                {
-                    continue;
-                }
-                TextVinRecord record = new TextVinRecord(text.ToCharArray(), EncodingMode.ᜠ);
-                LayoutInfo mask = input.Mask;
-                // Mask points are copied only when the layout has something set.
-                if (!mask.AreAllEmpty)
-                {
-                    Point[] points = input.Mask.ToPoints();
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        record.Points().Add(points[i]);
-                    }
-                }
-                result.Add(record);
+                TextVinRecord record = ReadSymbolRecord(input);
+                // Blank texts are skipped rather than producing empty records.
+                if (record != null)
+                {
+                    result.Add(record);
+                }
             }
         }
         catch
@@ -136,6 +158,72 @@
             return null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds at most one record per symbol number, taken from the first input of that symbol that
+    /// gives non-blank text. Returns null, with nothing added, when no input gave any text;
+    /// otherwise returns the same result list.
+    /// </summary>
+    private static PathBuilderList AddFirstReadable(ArrayList inputs, ArrayList symbolNumbers, int symbolCount, PathBuilderList result)
+    {
+        bool[] symbolRead = new bool[symbolCount];
+        bool anyRead = false;
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            int symbolNumber = (int)symbolNumbers[i];
+            if (symbolRead[symbolNumber])
+            {
+                continue;
+            }
+            TextVinRecord record;
+            // A failed layout is swallowed, so the next layout of the same symbol gets its turn
+            // and the other symbols keep their records.
+            try
+            {
+                record = ReadSymbolRecord((EncodingInput)inputs[i]);
+            }
+            catch
+            {
+                continue;
+            }
+            // A blank text does not count as a reading, so the symbol stays open.
+            if (record == null)
+            {
+                continue;
+            }
+            result.Add(record);
+            symbolRead[symbolNumber] = true;
+            anyRead = true;
+        }
+        return anyRead ? result : null;
+    }
+
+    /// <summary>
+    /// Decodes one input into a record with its mask points. Returns null when the text is null or
+    /// only whitespace; exceptions from the decode steps reach the caller.
+    /// </summary>
+    private static TextVinRecord ReadSymbolRecord(EncodingInput input)
+    {
+        StringList2 symbols;
+        string encoded = EncodeSymbol(input, out symbols);
+        string text = BarcodeDecoder.Decode(encoded);
+        if (text == null || text.Trim() == "")
+        {
+            return null;
+        }
+        TextVinRecord record = new TextVinRecord(text.ToCharArray(), EncodingMode.ᜠ);
+        LayoutInfo mask = input.Mask;
+        // Mask points are copied only when the layout has something set.
+        if (!mask.AreAllEmpty)
+        {
+            Point[] points = input.Mask.ToPoints();
+            for (int i = 0; i < points.Length; i++)
+            {
+                record.Points().Add(points[i]);
+            }
+        }
+        return record;
     }
 
     /// <summary>
